When a batch of queries fails partway through inside an open manual transaction, the commands that already ran stay pending and can later be committed. A failed batch should leave none of its own work behind, while earlier work in the manual transaction stays intact.

QueryTransaction treats its two cases differently on failure. When it begins its own transaction, an error rolls everything back. When manualTransaction is set, the batch joins it, and both the check after the loop and the catch block act only if own is true. The call returns ErrorDBTransact, yet the commands before the failing one remain pending. BaseManager sends its query lists through this method, so a caller that handles the error and still ends the transaction with a commit probably stores half a batch.

Rolling back the whole manual transaction would be too blunt, because it throws away work the caller did before the batch and ends a transaction the caller still owns. A savepoint set just before the loop fits better: on failure I roll back to it and leave the transaction open. It gets a fixed name of its own, so it should not replace the one kept under manualName unless a caller picks the same name. I do not release it after success. A statement that commits implicitly removes savepoints, and a release would then turn a successful batch into an error. The next batch simply sets the name again.

Take three inserts inside a manual transaction where the second hits a duplicate key. Today the first row stays pending, and EndManualTransaction(true) commits it. With the savepoint that row is undone, the result is still ErrorDBTransact, err still carries the duplicate key error, and a commit stores only what preceded the batch. If all three succeed, they stay pending as they do now, at the cost of one extra statement to the server.

If setting the savepoint itself fails, an older one of the same name may still exist, and rolling back to that would undo an earlier batch. I therefore track whether this call set it. If the server has already dropped the savepoint, for example after a deadlock, the rollback in the catch block fails and is swallowed, so the first error survives. A test should pin down earlier work surviving a failed batch, the failed batch leaving no rows after a commit, and IsManualTransaction remaining true. The field comment saying QueryTransaction never rolls back on its own has to change too.

@@ -40,9 +40,13 @@
         private MySqlConnection connection;
         /// <summary>
         /// When not null, every command of this instance runs inside this transaction, and
-        /// QueryTransaction does not commit or roll back on its own.
+        /// QueryTransaction does not commit it, and on failure undoes only its own batch.
         /// </summary>
         private MySqlTransaction manualTransaction;
+        /// <summary>
+        /// Savepoint set by QueryTransaction before a batch that joins a manual transaction.
+        /// </summary>
+        private const string BatchSavepoint = "QueryTransactionBatch";
         /// <summary>
         /// Savepoint name used by SaveManualTransaction, set by BeginManualTransaction.
         /// </summary>
@@ -254,9 +258,17 @@
             // Inside a manual transaction the queries join it; otherwise they get their own.
             MySqlTransaction tran = manualTransaction;
             bool own = (tran == null);
+            bool saved = false;
             try
             {
                 if (own) { tran = connection.BeginTransaction(level); }
+                else
+                {
+                    // Not released after success: an implicit commit in the batch removes the
+                    // savepoint, and releasing it would then fail. The next batch sets it again.
+                    tran.Save(BatchSavepoint);
+                    saved = true;
+                }
                 foreach (QueryParameter q in query)
                 {
                     List<SQLParameter> p = q.Parameter;
@@ -267,19 +279,21 @@
                 }
                 if (own)
                 {
-                    // Only a transaction begun here is committed or rolled back. Inside a manual
-                    // transaction the work done so far stays pending until EndManualTransaction.
+                    // Only a transaction begun here is committed or rolled back as a whole. Inside
+                    // a manual transaction a successful batch stays pending until
+                    // EndManualTransaction, and a failed one is undone back to its savepoint.
                     if (err.IsSuccess()) { tran.Commit(); } else { tran.Rollback(); }
                 }
+                else if (!err.IsSuccess()) { tran.Rollback(BatchSavepoint); }
                 return err.IsSuccess() ? BesErrorID.ErrorSuccess : BesErrorID.ErrorDBTransact;
             }
             catch (Exception ex)
             {
                 SetError(ex, DBErrorID.DBTryCatch, ref err);
-                if (own && tran != null)
+                if (tran != null && (own || saved))
                 {
                     // A rollback failure is swallowed so the first error stays in err.
-                    try { tran.Rollback(); } catch { }
+                    try { if (own) { tran.Rollback(); } else { tran.Rollback(BatchSavepoint); } } catch { }
                 }
                 return BesErrorID.ErrorDBTransact;
             }
